The database widget loses part of any connection string it is given. Only the server, database, login and network type reach the form, and the value read back is built from the form alone, so settings such as Connect Timeout, MultipleActiveResultSets or Application Name vanish just by opening and saving. Settings the form has no field for should come back with the value. Whatever the form writes itself must still win, and settings tied to one server and database, such as Failover Partner, must not follow the user to another. Strings without extra settings should read back as they do today.

DatabaseWidget presents a whole form as one connection string. SetValue hands the incoming string to a SqlConnectionStringBuilder and copies pieces of it, such as DataSource and UserID, into the form. GetValue checks that server and database are filled in and then returns whatever DatabaseForm.GetConnectionString() produces. The round trip therefore passes through the form's fields and nothing else.

That is the cause of the loss. The builder in SetValue understands every keyword SqlClient accepts, but it is a local variable, and whatever is not copied into a field goes away with it. By the time GetValue runs, the widget has no memory that the string ever said anything more, so the form cannot be blamed for leaving it out.

Take "Data Source=srv;Initial Catalog=app;User ID=u;Password=p;Connect Timeout=60;MultipleActiveResultSets=True". Under the present lines the fields receive srv, app, u and p, and the value read back is built from those, so the timeout falls back to the SqlClient default of 15 seconds and multiple result sets are off, unless the form happens to write either of them. Code that relies on overlapping readers then fails some distance away from the dialog that caused it. With the new lines the two extra settings are remembered in SetValue and put back in GetValue, so the result carries Connect Timeout=60 and MultipleActiveResultSets=True next to the form's own values.

One alternative is to give the form a field for each missing setting. That is a lot of interface for options most people never touch, and it would still drop whichever keyword nobody thought of. Another is to keep the original builder and overwrite its server, database and login in GetValue. I don't like that either, because it means repeating in the widget how the form turns authentication and network type into keywords, and a user who switches authentication could end up with leftovers from the old login. Starting from the form's string and adding what it lacks keeps the form in charge of what it knows.

To decide what to remember I go through builder.Keys and ask ShouldSerialize for each one. SqlConnectionStringBuilder lists every keyword it supports, whether or not the string used it, and ShouldSerialize is true only for those actually set. Without that check the widget would write out a long row of defaults. The keys are also the canonical names, so a string that says Timeout or App is stored under Connect Timeout or Application Name, and the lookups need no table of synonyms.

Some keywords must never be carried over, because the form answers for them: Data Source, Initial Catalog, User ID, Password, Integrated Security and Network Library. They go into _formKeywords. This matters most when the user clears something. If the original string had a User ID and the user moves to Windows authentication, the form presumably writes no User ID, and filling the gap from the old string would undo the choice. I put Authentication in the same set, since it also describes how to log in and can contradict what the form writes. It is therefore still not carried over by the widget.

For everything else, a keyword already present in the form's string is left alone. If GetConnectionString writes some option of its own, that value stays exactly what the form gave it, and the remembered one is skipped. I still have to check whether the form writes any such option, but the rule is safe either way: it only fills gaps and never changes a setting that the form produces.

A second group needs more care. Failover Partner, AttachDbFilename and User Instance belong to one particular server and database. Take "Data Source=srv;Initial Catalog=app;Failover Partner=srv2;Connect Timeout=60". If the user leaves srv and app alone, the partner should come back along with the timeout. If the user picks another server, say other, then srv2 is no partner of that server, and keeping it would be worse than losing it. In that case the result keeps Connect Timeout=60 and leaves Failover Partner out. So the widget also remembers the server and database from the string and compares them with the fields when the value is read. The comparison ignores case, so retyping SRV for srv does not count as a move.

The memory must not outlive the string it came from. SetValue refreshes it on every call, before it looks at whether obj is null. A null obj gives an empty builder, which has no keyword set, so the options are cleared and a later value for a different connection cannot inherit a timeout from the previous one. An empty string behaves the same way, and a widget that never had SetValue called simply starts with nothing remembered.

When nothing is remembered, the form's string is returned untouched, without a trip through a second builder. That keeps the value character for character the same for the plain strings that are probably the common case. When there are extras, the result comes from SqlConnectionStringBuilder.ConnectionString, so keywords appear in its canonical spelling and order. Anyone comparing connection strings as raw text would notice that, but only for strings whose extra settings were being lost before. The early return for a blank server or database stays ahead of all this, so remembered options never produce a partial string.

NewDatabaseWidget and OpenDatabaseWidget derive from this class, so they gain the behaviour as long as they don't override GetValue or SetValue with code of their own, which is worth checking. No public signature changes, and the class and GetValue comments need to say that the value is no longer made from the fields alone.

Tests should pin down the round trip with Connect Timeout=60 and check that a string without extras equals the form's own output. They should also cover a changed server dropping Failover Partner while keeping the timeout, an unchanged server keeping both, a server that differs only in case, and a SetValue(null) followed by filled-in fields that yields no leftover options. Each is best checked by parsing the result with a builder, since the order of keywords is not the point.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DatabaseForm as one widget whose value is a connection string. SetValue parses the
  * string into the form's fields and reruns InitData, so authentication and the database listing
- * follow. GetValue builds a string back from the fields. Validate combines the form's own
- * validation with the base widget's messages.
+ * follow. GetValue builds a string back from the fields and adds the options of the original
+ * string that the form has no field for, such as Connect Timeout. Validate combines the form's
+ * own validation with the base widget's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
                 {"dbmssocn", "TCP/IP"},
                 {"", "Default"}
         };
+
+        /// <summary>
+        /// Keywords the form answers for. They always come from the form and are never carried over
+        /// from the string given to SetValue.
+        /// </summary>
+        private static readonly HashSet<string> _formKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "Data Source",
+                "Initial Catalog",
+                "User ID",
+                "Password",
+                "Integrated Security",
+                "Authentication",
+                "Network Library"
+        };
+
+        /// <summary>
+        /// Keywords that only make sense for the server and database they were written for.
+        /// </summary>
+        private static readonly HashSet<string> _locationKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "Failover Partner",
+                "AttachDbFilename",
+                "User Instance"
+        };
+
+        // Taken from the string last given to SetValue.
+        private readonly Dictionary<string, object> _additionalOptions = new Dictionary<string, object>();
+        private string _originalServer;
+        private string _originalDatabase;
 
         public DatabaseWidget()
         {
@@ -55,6 +84,9 @@
             // Default
             var builder = new SqlConnectionStringBuilder((string)obj);
 
+            // A null value gives an empty builder, which clears what was remembered before.
+            RememberAdditionalOptions(builder);
+
             if (obj != null)
             {
                 form.Server.Value = builder.DataSource;
@@ -77,14 +109,15 @@
 
         /// <summary>
         /// A blank server or database yields an empty string rather than a partial connection
-        /// string.
+        /// string. Otherwise the options remembered by SetValue are added to the form's string; without
+        /// any, that string is returned as it is.
         /// </summary>
         public override object GetValue()
         {
             if (string.IsNullOrWhiteSpace(DatabaseForm.Server.Value) || string.IsNullOrWhiteSpace(DatabaseForm.Database.Value))
                 return string.Empty;
 
-            return DatabaseForm.GetConnectionString();
+            return AddAdditionalOptions(DatabaseForm.GetConnectionString());
         }
 
         /// <summary>
@@ -113,6 +146,45 @@
             }
         }
 
+        private void RememberAdditionalOptions(SqlConnectionStringBuilder builder)
+        {
+            _additionalOptions.Clear();
+            _originalServer = builder.DataSource;
+            _originalDatabase = builder.InitialCatalog;
+
+            // Keys lists every supported keyword; ShouldSerialize picks those the string really sets.
+            foreach (string keyword in builder.Keys)
+            {
+                if (builder.ShouldSerialize(keyword) && !_formKeywords.Contains(keyword))
+                    _additionalOptions[keyword] = builder[keyword];
+            }
+        }
+
+        private string AddAdditionalOptions(string connectionString)
+        {
+            if (_additionalOptions.Count == 0)
+                return connectionString;
+
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            var isOriginalLocation =
+                string.Equals(DatabaseForm.Server.Value, _originalServer, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(DatabaseForm.Database.Value, _originalDatabase, StringComparison.OrdinalIgnoreCase);
+
+            foreach (var option in _additionalOptions)
+            {
+                // Whatever the form writes itself wins.
+                if (builder.ShouldSerialize(option.Key))
+                    continue;
+
+                if (!isOriginalLocation && _locationKeywords.Contains(option.Key))
+                    continue;
+
+                builder[option.Key] = option.Value;
+            }
+
+            return builder.ConnectionString;
+        }
+
         private string GetNetworkType(string value)
         {
             if (_networkTypeMap.ContainsKey(value))
